The logger is meant to be safe to call from anywhere, but today it is not. If a registered destination throws from Start, Stop or Log, the destinations after it never get the call, and the exception escapes into the code that asked to log. That code is often already inside a catch block. Registering a destination while another thread is logging can also break the loop over the destination list. Logging should never take down its caller. One faulty destination should not silence the others. Destinations should be safe to register at any time.

Every public Start, Stop and logging method of this class has the same shape: a foreach over the static `logDestinations` ArrayList that calls `Start`, `Stop` or one of the `Log` overloads on each destination in turn. Nothing guards that call. If the first destination throws, for example a file destination that hits an I/O error or a remote destination whose send fails, the foreach ends right there. Every later destination misses the message, and the exception propagates out of `Logger.Log`, `Logger.LogException` or `Logger.LogWarning` into whatever business code made the call.

That second effect is the worse one. `LogException` is called from inside catch blocks, for instance when a tag fails to parse or a help window cannot be opened. A failing destination there replaces the exception being handled with an unrelated logging exception, thrown out of the handler. Logging turns a handled failure into an unhandled one. `Start` and `Stop` have the same problem during add-in startup and shutdown: one destination that fails to start keeps all the ones after it from starting.

The list itself is a plain ArrayList, shared by every thread that logs. The class already expects several threads, since `GetLogThreadId` marks pool and background threads and there is a dedicated logger thread. `AddLogDestination` calls `logDestinations.Add` with no synchronisation. If the add-in registers a destination while any other thread is inside one of these foreach loops, the ArrayList enumerator sees the version change and throws InvalidOperationException from MoveNext. That exception is raised by the loop itself, outside any destination, so even a per-destination guard would not catch it.

I want three things. Each entry point iterates over a private copy of the destination list, taken under a lock. `AddLogDestination` takes the same lock. Each call into a destination gets its own try/catch, so a failure is reported and the loop moves on to the next destination. The reporting goes in one small private helper. The copying goes in another, which returns `ILogDestination[]` via `ToArray(typeof(ILogDestination))`, so the existing `foreach (ILogDestination destination in ...)` loops keep their form.

The obvious alternative is to fold the eleven near-identical loops into one private dispatcher that takes a delegate. I am deliberately not doing that, because `GetLogStackTrace` depends on exact stack depth. Its comment says frame 4 is the caller of Logger. That count goes: frame 0 is `GetLogStackTrace`, frame 1 is the destination's inner method, frame 2 is the destination's outer `Log`, and frame 3 is the Logger method. A dispatcher plus an anonymous method would insert at least two extra frames between the Logger method and the destination. Every log line would then name a Logger frame or a compiler-generated closure type instead of the real calling class.

Keeping the try/catch inline in each public method adds no frame, because try blocks are not frames. The snapshot call returns before any destination is invoked, so it is not on the stack when the destination asks for the trace. The cost is visible repetition across the methods, but the caller column stays correct. That trade is the right one for a logger.

Where does a destination failure get reported? It cannot go back through the destinations. A failing destination could fail again on the report, and a destination that logs through `Logger` while handling the report could recurse. `System.Diagnostics` is already imported for `StackTrace`, so `Trace.WriteLine` is the natural sink. It costs nothing when no listener is attached, and it shows up in a debugger or any configured trace listener.

The report names the destination's type, the operation ("Start", "Stop" or "Log"), the `GetLogDateTime` timestamp and the exception text. It is wrapped in its own try/catch with an empty handler, matching how the rest of this class silently swallows failures in `GetLogDateTime` and `GetLogThreadId`. Past that point there is nowhere left to report to.

Edge cases. A null passed to `AddLogDestination` is still stored, as it is today. When a loop reaches it, the call throws NullReferenceException inside the try, so the helper reports it with a placeholder name instead of calling `GetType` on null. `ToArray(typeof(ILogDestination))` copies a null element without complaint.

Adding the same destination twice still delivers every message twice, as the field's doc comment promises. The order of delivery is still the order of registration, since ToArray preserves order. A destination registered while another thread is mid-loop simply misses that one message and receives everything from the next call on. That is the only sensible meaning of "added during" anyway.

ThreadAbortException caught by the new handlers is re-raised by the runtime at the end of the catch, so shutdown behaviour does not change.

`LogDuringVerboseTicks` keeps its `0 < ticksRemaining` guard outside the loop. With zero or negative ticks it still takes no snapshot and does nothing.

What callers will notice: no `Logger` method now lets a destination's exception escape. Each forwarding call reaches every destination registered when the call starts, whatever a destination throws. The existing call sites gain robustness without any change on their side, because none of them rely on an exception coming out of logging; they all call it as a side effect. The level each overload passes, the "[no msg]" placeholder in `LogException(Exception)`, and the formatting helpers stay exactly as they are.

Here is the first example under the current code. Assume a file destination registered first, then a remote one, and the file destination throws an IOException inside `Log`. A call like `Logger.LogException("Problem opening help window: " + url, ex)` throws that IOException out of the caller's catch block, and the remote destination never sees the message. Under the new code, the same call writes one trace line of the form "Logger: " plus the file destination's type name plus ".Log failed at " plus the timestamp and the exception. The remote destination then receives the message at level Exception with `ex` attached, and the call returns normally.

The second example is a registration race. Thread A is in `Logger.Log("init_step:21")` and has finished with the first destination. Thread B calls `AddLogDestination`. Today thread A's next MoveNext throws InvalidOperationException to the init code. With the change, thread A finishes over the two-element copy it took at entry, and thread B's destination gets the next message.

The header comment at the top of the file says every call is forwarded to each destination in order. That stays true, but it needs a sentence about skipping failed destinations and reporting to trace, and one about registration being safe while other threads log.

Tests should register a stub destination that throws from `Start`, `Stop` and `Log`, followed by a recording stub. They then assert three things: the recording stub received each call with the right level and exception, no `Logger` call threw, and a trace listener captured one line per failure. A second test should hammer `Log` from several threads while another thread keeps calling `AddLogDestination`, and assert that nothing throws. A third should check that `GetLogStackTrace`, called from a stub destination with the same two-frame depth as the real ones, still reports the test method's class rather than `Logger`. That test guards against the stack-depth regression a dispatcher refactor would introduce.

@@ -6,6 +6,10 @@
  * share: a UTC timestamp, a thread description, and the class, method and line of the code that
  * called into logging. IsLoggingEnabled reads a setting that the destinations check before they
  * format or send anything.
+ * A destination that throws from Start, Stop or Log is reported to the trace listeners and skipped
+ * for that call only: the remaining destinations still receive it and the exception never reaches
+ * the code that asked to log. Destinations may be added while other threads are logging; each call
+ * works on a copy of the list taken when it starts.
  */
 namespace com.nordelor.jalvotix.util
 {
@@ -27,10 +31,51 @@
         /// twice.
         /// </summary>
         private static ArrayList logDestinations = new ArrayList();
+        private static readonly object logDestinationsLock = new object();
 
         public static void AddLogDestination(ILogDestination logDestination)
         {
-            logDestinations.Add(logDestination);
+            lock (logDestinationsLock)
+            {
+                logDestinations.Add(logDestination);
+            }
+        }
+
+        /// <summary>
+        /// Copies the destinations under the lock, so a destination added while a message is being
+        /// forwarded does not break the loop; it receives messages from the next call on. Called
+        /// before the loop starts, so it adds no frame between the Logger method and the
+        /// destination, which GetLogStackTrace relies on.
+        /// </summary>
+        private static ILogDestination[] GetLogDestinationsSnapshot()
+        {
+            lock (logDestinationsLock)
+            {
+                return (ILogDestination[])logDestinations.ToArray(typeof(ILogDestination));
+            }
+        }
+
+        /// <summary>
+        /// A destination that throws must not stop the others from receiving the call, nor reach
+        /// the code that asked to log, which is often itself inside a catch block. The failure
+        /// cannot go through the destinations, so it goes to the trace listeners instead.
+        /// </summary>
+        private static void ReportDestinationFailure(ILogDestination destination, string operation, Exception failure)
+        {
+            try
+            {
+                string destinationName = "[UnknownDestination]";
+                if (null != destination)
+                {
+                    destinationName = destination.GetType().Name;
+                }
+
+                Trace.WriteLine("Logger: " + destinationName + "." + operation + " failed at " + GetLogDateTime() + ": " + failure);
+            }
+            catch
+            {
+                // nothing is left to report the failure to
+            }
         }
 
         /// <summary>
@@ -84,25 +129,46 @@
 
         public static void Start()
         {
-            foreach (ILogDestination destination in logDestinations)
-            {
-                destination.Start();
+            foreach (ILogDestination destination in GetLogDestinationsSnapshot())
+            {
+                try
+                {
+                    destination.Start();
+                }
+                catch (Exception destinationEx)
+                {
+                    ReportDestinationFailure(destination, "Start", destinationEx);
+                }
             }
         }
 
         public static void Stop()
         {
-            foreach (ILogDestination destination in logDestinations)
-            {
-                destination.Stop();
+            foreach (ILogDestination destination in GetLogDestinationsSnapshot())
+            {
+                try
+                {
+                    destination.Stop();
+                }
+                catch (Exception destinationEx)
+                {
+                    ReportDestinationFailure(destination, "Stop", destinationEx);
+                }
             }
         }
 
         public static void Log(string msg)
         {
-            foreach (ILogDestination destination in logDestinations)
-            {
-                destination.Log(msg, Constants.LogLevel.Debug);
+            foreach (ILogDestination destination in GetLogDestinationsSnapshot())
+            {
+                try
+                {
+                    destination.Log(msg, Constants.LogLevel.Debug);
+                }
+                catch (Exception destinationEx)
+                {
+                    ReportDestinationFailure(destination, "Log", destinationEx);
+                }
             }
         }
 
@@ -114,67 +180,123 @@
         {
             if (0 < ticksRemaining)
             {
-                foreach (ILogDestination destination in logDestinations)
-                {
-                    destination.Log(msg, Constants.LogLevel.Debug);
+                foreach (ILogDestination destination in GetLogDestinationsSnapshot())
+                {
+                    try
+                    {
+                        destination.Log(msg, Constants.LogLevel.Debug);
+                    }
+                    catch (Exception destinationEx)
+                    {
+                        ReportDestinationFailure(destination, "Log", destinationEx);
+                    }
                 }
             }
         }
 
         public static void Log(LogData argLogData)
         {
-            foreach (ILogDestination destination in logDestinations)
-            {
-                destination.Log(argLogData, Constants.LogLevel.Debug);
+            foreach (ILogDestination destination in GetLogDestinationsSnapshot())
+            {
+                try
+                {
+                    destination.Log(argLogData, Constants.LogLevel.Debug);
+                }
+                catch (Exception destinationEx)
+                {
+                    ReportDestinationFailure(destination, "Log", destinationEx);
+                }
             }
         }
 
         public static void Log(string msg, Constants.LogLevel logLevel)
         {
-            foreach (ILogDestination destination in logDestinations)
-            {
-                destination.Log(msg, logLevel);
+            foreach (ILogDestination destination in GetLogDestinationsSnapshot())
+            {
+                try
+                {
+                    destination.Log(msg, logLevel);
+                }
+                catch (Exception destinationEx)
+                {
+                    ReportDestinationFailure(destination, "Log", destinationEx);
+                }
             }
         }
 
         public static void Log(LogData argLogData, Constants.LogLevel logLevel)
         {
-            foreach (ILogDestination destination in logDestinations)
-            {
-                destination.Log(argLogData, logLevel);
+            foreach (ILogDestination destination in GetLogDestinationsSnapshot())
+            {
+                try
+                {
+                    destination.Log(argLogData, logLevel);
+                }
+                catch (Exception destinationEx)
+                {
+                    ReportDestinationFailure(destination, "Log", destinationEx);
+                }
             }
         }
 
         public static void LogException(string msg, Exception ex)
         {
-            foreach (ILogDestination destination in logDestinations)
-            {
-                destination.Log(msg, Constants.LogLevel.Exception, ex);
+            foreach (ILogDestination destination in GetLogDestinationsSnapshot())
+            {
+                try
+                {
+                    destination.Log(msg, Constants.LogLevel.Exception, ex);
+                }
+                catch (Exception destinationEx)
+                {
+                    ReportDestinationFailure(destination, "Log", destinationEx);
+                }
             }
         }
 
         public static void LogException(Exception ex)
         {
-            foreach (ILogDestination destination in logDestinations)
-            {
-                // "[no msg]" stands in for the message so the formatted line keeps the same shape.
-                destination.Log("[no msg]", Constants.LogLevel.Exception, ex);
+            foreach (ILogDestination destination in GetLogDestinationsSnapshot())
+            {
+                try
+                {
+                    // "[no msg]" stands in for the message so the formatted line keeps the same shape.
+                    destination.Log("[no msg]", Constants.LogLevel.Exception, ex);
+                }
+                catch (Exception destinationEx)
+                {
+                    ReportDestinationFailure(destination, "Log", destinationEx);
+                }
             }
         }
 
         public static void LogWarning(string msg)
         {
-            foreach (ILogDestination destination in logDestinations)
-            {
-                destination.Log(msg, Constants.LogLevel.Warn);
+            foreach (ILogDestination destination in GetLogDestinationsSnapshot())
+            {
+                try
+                {
+                    destination.Log(msg, Constants.LogLevel.Warn);
+                }
+                catch (Exception destinationEx)
+                {
+                    ReportDestinationFailure(destination, "Log", destinationEx);
+                }
             }
         }
 
         public static void LogWarning(string msg, Exception ex)
         {
-            foreach (ILogDestination destination in logDestinations)
-            {
-                destination.Log(msg, Constants.LogLevel.Warn, ex);
+            foreach (ILogDestination destination in GetLogDestinationsSnapshot())
+            {
+                try
+                {
+                    destination.Log(msg, Constants.LogLevel.Warn, ex);
+                }
+                catch (Exception destinationEx)
+                {
+                    ReportDestinationFailure(destination, "Log", destinationEx);
+                }
             }
         }
 
